The number boxes on the minimum-wire-size tab reject every key that is not a digit, a dot, backspace or, in the two temperature boxes, a minus sign. That also blocks Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z. Users cannot copy a value out of these boxes, or paste one in, from the keyboard, although the right-click menu works. Keyboard copy, paste, cut and undo should work in all seven boxes. Typed characters should be filtered as they are today, and pasted text should still be checked and rejected the same way.

Each of the seven minimum-wire-size text boxes (volts, amps, pf, ot, at, dfs and vd) has a KeyPress handler that sets e.Handled to false for codes 48 to 57, code 46 and backspace (8). The ot and at handlers also allow '-'. Every other character gets e.Handled = true. The native edit control behind a WinForms TextBox carries out copy, paste, cut and undo when the control characters for Ctrl+C (3), Ctrl+V (22), Ctrl+X (24) and Ctrl+Z (26) arrive as character messages. Because KeyPress marks those characters handled, the shortcuts never reach the control and nothing happens.

The doc comment on tbxMWSvolts_KeyPress already points at the gap. It notes that text pasted through the context menu bypasses the filter and that TextChanged therefore checks the whole text again. So pasting is already expected and validated. It is only the keyboard route that is closed, and that looks accidental rather than deliberate. The fix is to let those four control characters through while keeping every other rejection exactly as it is.

The seven handlers repeat the same condition: five copies of the plain version and two copies with the extra '-' test. If I add four more comparisons to each copy, the condition grows in seven places, and the two copies with '-' could easily drift from the other five. I would rather put the decision in one private static method, mwsKeyAllowed, that takes the key and a flag saying whether a minus sign is acceptable. Each handler then becomes e.Handled = !mwsKeyAllowed(e.KeyChar, false), or true for ot and at. The digit, dot and backspace rules live in one place, and so does the list of editing shortcuts.

I considered a more general approach instead: allow every character below 32, that is, every control character. That is broader than the task asks. Ctrl+A, for example, is code 1. An older single-line edit control does not treat it as select-all and would simply beep. Other control characters would reach the control with no useful effect. Naming exactly the four codes that map to copy, paste, cut and undo keeps the filter tight. It also documents why each one is there.

Another option is to handle the shortcuts in KeyDown and call Paste or Copy on the box myself. That duplicates what the native control already does, and the current filter is the only thing preventing it. Letting the characters pass costs one comparison line and keeps the control's normal behaviour, including its undo buffer.

I also thought about Shift+Insert and Ctrl+Insert. Those arrive as key-down messages rather than character messages, so this filter never sees them. They need no change, and I leave them out of the helper.

The helper keeps the style of the existing code. It uses the same (char)48 and (char)57 bounds, (char)46 for the dot and 8 for backspace, now written as (char)8 to match. The '-' test uses the character literal, as the ot and at handlers do today. The name follows the lower-camel mws prefix used by mwsUpdate and mwsCScbxUpdate. The method is static because it reads no form state.

The doc comment that sat on tbxMWSvolts_KeyPress explained the codes. That explanation moves to the helper's summary, where the codes now live, and gains the four new ones. The handler keeps a shorter summary saying that Handled = true drops the key. Its statement about pasted text also has to become true again: pasted text now arrives by Ctrl+V as well as by the context menu, and neither route goes through the character filter, so TextChanged is still what guards the content. The "Only allows..." line comment in each handler and the ot handler's note about '-' stay, because both are still accurate.

Take pressing Ctrl+V in tbxMWSamps with "12.5" on the clipboard. Today KeyChar is 22, which falls outside 48–57 and is neither 46 nor 8, so Handled is true and the box is unchanged. With the helper, 22 returns true, Handled is false, and the control pastes "12.5". TextChanged then fires, and as the volts handler's comment describes, it checks the whole text. "12.5" has one dot and only digits, so mwsUpdate recalculates.

Now take pasting "-5.5" into tbxMWSot. Today the Ctrl+V press is again dropped. Afterwards it passes, the text becomes "-5.5", and the temperature check accepts a leading minus followed by digits and a dot, so the recalculation runs. If the clipboard held "12a" instead, the paste would go through and TextChanged would show the "Enter Valid Decimal Numbers" message box. That is the same result a context-menu paste of "12a" gets today, so keyboard paste introduces no new way to get bad data past the checks.

Undo needs a quick check as well. After a paste that triggers the error message, the text stays as pasted, because TextChanged only shows the message. Ctrl+Z is now allowed, so the user can restore the previous value with one key. The control raises TextChanged again, the restored text validates, and mwsUpdate runs. Ctrl+C copies and does not change the text, so nothing recalculates. Ctrl+X empties or shortens the text and raises TextChanged. An empty string does not match the rejection pattern, so mwsUpdate runs with an empty field, exactly as it would after backspacing everything away.

Typed characters behave as before. Letters, spaces and commas still return false from the helper and are dropped. A '-' typed into amps, pf, dfs, vd or volts is still dropped because those handlers pass false. In ot and at, a '-' still passes because they pass true. No other part of the form is affected. The max-load inputs, the combo boxes, the radio buttons and lUpdate's calculations do not touch these handlers, and mwsUpdate is called from the same places as before.

A test should drive the helper directly. Codes 48 through 57, 46 and 8 return true for both flag values. '-' returns true only with allowMinus set. Codes 3, 22, 24 and 26 return true. Codes 1 and 65 ('A') and a space return false. Through the form, a test should raise KeyPress with KeyChar 22 on tbxMWSamps and assert that Handled is false, then do the same with '-' and assert that Handled is true, while the same '-' on tbxMWSot leaves Handled false. Those cases show that the new shortcuts work and that the old filter is unchanged.

@@ -25,16 +25,29 @@
 		}
 
 		/// <summary>
-		/// Codes 48–57 are the digits, 46 is '.', and 8 is backspace; setting Handled to true drops
-		/// the key. Text pasted through the context menu does not pass through this filter, so
-		/// TextChanged checks the whole text again.
+		/// Decides whether a keystroke may reach a minimum-wire-size text box. Codes 48–57 are the
+		/// digits, 46 is '.', and 8 is backspace; '-' passes only when allowMinus is true. Ctrl+C (3),
+		/// Ctrl+V (22), Ctrl+X (24) and Ctrl+Z (26) also pass, because the text box carries out copy,
+		/// paste, cut and undo only when these control characters reach it.
+		/// </summary>
+		private static bool mwsKeyAllowed(char key, bool allowMinus)
+		{
+			if ((key >= (char)48 && key <= (char)57) || key == (char)46 || key == (char)8)
+				return true;
+			if (allowMinus && key == '-')
+				return true;
+			if (key == (char)3 || key == (char)22 || key == (char)24 || key == (char)26)
+				return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Setting Handled to true drops the key. Text pasted with Ctrl+V or through the context
+		/// menu does not pass through this filter, so TextChanged checks the whole text again.
 		/// </summary>
 		private void tbxMWSvolts_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{	// Only allows for the entry to consist of decimals and numbers
-			if ((e.KeyChar >= (char)48 && e.KeyChar <= (char)57) || e.KeyChar == (char)46 || e.KeyChar == 8)
-				e.Handled = false;
-			else
-				e.Handled = true;
+			e.Handled = !mwsKeyAllowed(e.KeyChar, false);
 		}
 		private void tbxMWSvolts_TextChanged(object sender, System.EventArgs e)
 		{
@@ -54,10 +67,7 @@
 
 		private void tbxMWSamps_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{	// Only allows for the entry to consist of decimals and numbers
-			if ((e.KeyChar >= (char)48 && e.KeyChar <= (char)57) || e.KeyChar == (char)46 || e.KeyChar == 8)
-				e.Handled = false;
-			else
-				e.Handled = true;
+			e.Handled = !mwsKeyAllowed(e.KeyChar, false);
 		}
 		private void tbxMWSamps_TextChanged(object sender, System.EventArgs e)
 		{
@@ -73,10 +83,7 @@
 
 		private void tbxMWSpf_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{	// Only allows for the entry to consist of decimals and numbers
-			if ((e.KeyChar >= (char)48 && e.KeyChar <= (char)57) || e.KeyChar == (char)46 || e.KeyChar == 8)
-				e.Handled = false;
-			else
-				e.Handled = true;
+			e.Handled = !mwsKeyAllowed(e.KeyChar, false);
 		}
 		private void tbxMWSpf_TextChanged(object sender, System.EventArgs e)
 		{
@@ -94,10 +101,7 @@
 		private void tbxMWSot_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{	// Only allows for the entry to consist of decimals and numbers
 			// This box and tbxMWSat also accept '-' so that a negative value can be entered.
-			if ((e.KeyChar >= (char)48 && e.KeyChar <= (char)57) || e.KeyChar == (char)46 || e.KeyChar == 8 || e.KeyChar == '-')
-				e.Handled = false;
-			else
-				e.Handled = true;
+			e.Handled = !mwsKeyAllowed(e.KeyChar, true);
 		}
 		private void tbxMWSot_TextChanged(object sender, System.EventArgs e)
 		{
@@ -117,10 +121,7 @@
 
 		private void tbxMWSat_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{	// Only allows for the entry to consist of decimals and numbers
-			if ((e.KeyChar >= (char)48 && e.KeyChar <= (char)57) || e.KeyChar == (char)46 || e.KeyChar == 8 || e.KeyChar == '-')
-				e.Handled = false;
-			else
-				e.Handled = true;
+			e.Handled = !mwsKeyAllowed(e.KeyChar, true);
 		}
 		private void tbxMWSat_TextChanged(object sender, System.EventArgs e)
 		{
@@ -137,10 +138,7 @@
 
 		private void tbxMWSdfs_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{	// Only allows for the entry to consist of decimals and numbers
-			if ((e.KeyChar >= (char)48 && e.KeyChar <= (char)57) || e.KeyChar == (char)46 || e.KeyChar == 8)
-				e.Handled = false;
-			else
-				e.Handled = true;
+			e.Handled = !mwsKeyAllowed(e.KeyChar, false);
 		}
 		private void tbxMWSdfs_TextChanged(object sender, System.EventArgs e)
 		{
@@ -157,10 +155,7 @@
 
 		private void tbxMWSvd_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{	// Only allows for the entry to consist of decimals and numbers
-			if ((e.KeyChar >= (char)48 && e.KeyChar <= (char)57) || e.KeyChar == (char)46 || e.KeyChar == 8)
-				e.Handled = false;
-			else
-				e.Handled = true;
+			e.Handled = !mwsKeyAllowed(e.KeyChar, false);
 		}
 		private void tbxMWSvd_TextChanged(object sender, System.EventArgs e)
 		{
